Preparing a report query does more work than it needs to before the database is asked anything. On the PostgreSQL side, every parameter that has a value costs a regular expression search over the whole query text, even when its token does not occur there. On the SQL Server side, a report parameter that is missing, empty or badly formatted is skipped only after an exception has been thrown and swallowed. Reports with many datasets and parameters pay this repeatedly. Make this preparation cheaper on both sides, with the same final query text and the same bound parameters as today.

The report engine calls this service by dataset name, through GetPostgreeData or GetTariscopeData, so whatever happens before the query is sent is multiplied by the number of datasets and again by the number of parameters. The database still dominates a slow report, but a report with several small datasets and a long parameter list spends avoidable work here. Two spots stand out: the token substitution for PostgreSQL and the parameter binding for SQL Server.

The substitution builds a pattern for each parameter from Regex.Escape(bindToToken) and a lookahead, then runs Regex.Replace over the query. The pattern differs for every parameter name, so the static Regex call leans on the library's internal cache, which holds fifteen patterns by default. Once more names than that are in rotation, patterns are parsed and built again. Even on a cache hit there is the escaping, the concatenation, a delegate for the value and a general matching engine, all to find a fixed piece of text.

The binding has a different cause. It reads reportParams[valueParamName].Values[0] and converts the result with the Convert methods, inside a try whose catch is empty. A parameter that is absent, has no values or does not convert is an expected situation, since the comment above the try describes it as such, yet it is discovered by throwing. Building and unwinding an exception is far dearer than a comparison. The name is also looked up twice, once for the value and once for the data type.

For the tokens I want a plain ordinal search. If the token is nowhere in the query, ReplaceToken returns the same string at once with no allocation. Otherwise it copies the stretches between matches into a StringBuilder and appends the value at each match. The value goes in as it is, so a dollar sign in it keeps no special meaning, which is what the lambda guarantees today.

The part that needs care is the lookahead (?!\w). A plain string.Replace would turn @YearEnd into the value of Year followed by End, so it is not an option. IsWordCharacter therefore has to accept the same characters as \w: letters, decimal digits, nonspacing marks and connector punctuation such as the underscore. char.IsLetterOrDigit covers the first two, and the Unicode category covers the rest. Testing only for ASCII letters would be shorter, but it would change the outcome for parameter names in other alphabets.

Take the query text "y >= @Year and y <= @YearEnd" with Year as 2023 and YearEnd as 2024. Today the pass for Year matches the first token, is refused at the second because an E follows, and leaves "y >= 2023 and y <= @YearEnd". The new search finds the first token, sees a space after it and writes 2023. It then finds @Year again inside @YearEnd, sees the E and steps on by one character. The pass for YearEnd reaches the end of the string, where no following character exists to test, and both versions finish with "y >= 2023 and y <= 2024".

I considered one scan that resolves all tokens together, which would visit the text only once. It gives a different result when the value of one parameter happens to contain the token of a later one, because today the later pass still sees and replaces it. The work asked for is about cost and not about output, so I keep one pass per parameter in the existing order. Most of the saving comes from dropping the pattern machinery anyway.

One small detail is a query that is null. Regex.Replace rejects that with an ArgumentNullException, while calling IndexOf on it would give a NullReferenceException. A dataset definition probably always carries query text, but keeping the same exception type takes one check at the top of ReplaceToken, so I include it.

For the binding I fetch the report parameter once, and move on to the next query parameter if it is null or its Values collection is empty. The string indexer probably returns null for an unknown name; if it throws instead, the try still encloses it and the outcome is unchanged, only without the saving for that case. I keep the catch for this reason and state its remaining role in a comment. Removing it would be tidier, but it could let an exception reach callers who never see one today.

The conversions move to the TryParse family, and their settings must mirror the Convert methods. Convert.ToDateTime on a string uses the current culture, and so does DateTime.TryParse without a provider. Convert.ToDouble accepts thousands separators, so the number styles have to be Float together with AllowThousands: "1,234.5" binds as 1234.5 now and must do so afterwards. With Float alone it would be silently left unbound. For a date parameter holding "not a date", the present lines throw a FormatException, swallow it and bind nothing; the new lines get false from TryParse and bind nothing.

Null values are the easy thing to miss. The Convert methods do not fail on a null string: they give DateTime.MinValue, zero and false. TryParse returns false for null, which on its own would turn a bound parameter into an unbound one. Each branch therefore accepts null explicitly and binds the default of its type. The default branch still passes the string through untouched.

Tests should pin equivalence more than speed. For the tokens that means a name that is a prefix of another, a token at the very end, a token that occurs twice, one that does not occur, one followed by an underscore or a non-Latin letter, and a value containing a dollar sign. For the binding it means a missing parameter, an empty Values collection, malformed date, number and boolean text, a number with a thousands separator, and null for each converted type. Each case should check both whether the parameter is bound and with what value.

@@ -12,7 +12,7 @@
 using System;
 using System.Data;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace QuataRo.Tariscope.WebAdministration.Reporting.Managers
 {
@@ -64,10 +64,7 @@
                     {
                         value = "NULL";
                     }
-                    // The (?!\w) lookahead stops @Year from matching inside @YearEnd, and the
-                    // evaluator inserts the value literally, so a "$" in it is not read as a
-                    // substitution pattern.
-                    query = Regex.Replace(query, Regex.Escape(bindToToken) + @"(?!\w)", m => value);
+                    query = ReplaceToken(query, bindToToken, value);
                 }
             }
 
@@ -100,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the value literally at every occurrence of the token that is not followed by a
+        /// word character, so @Year does not match inside @YearEnd. A query without the token is
+        /// returned as it is.
+        /// </summary>
+        private static string ReplaceToken(string query, string token, string value)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            int match = query.IndexOf(token, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                return query;
+            }
+
+            var result = new StringBuilder(query.Length + value.Length);
+            int copied = 0;
+            while (match >= 0)
+            {
+                int end = match + token.Length;
+                if (end < query.Length && IsWordCharacter(query[end]))
+                {
+                    // This is the start of a longer name; keep it and search on.
+                    match = query.IndexOf(token, match + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                result.Append(query, copied, match - copied).Append(value);
+                copied = end;
+                match = query.IndexOf(token, end, StringComparison.Ordinal);
+            }
+
+            return result.Append(query, copied, query.Length - copied).ToString();
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // The same set as \w in a regular expression: letters, decimal digits, nonspacing
+            // marks and connector punctuation such as "_".
+            var category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.ConnectorPunctuation;
+        }
+
         private void AddSqlCommandParameters(DataSetConfiguration dataSetInfo, ReportParameterInfoCollection reportParams, SqlCommand cmd)
         {
             if (dataSetInfo.QueryParameters != null)
@@ -121,17 +166,36 @@
                     // query parameter is left unbound and the loop moves on.
                     try
                     {
-                        var valueParam = reportParams[valueParamName].Values[0];
-                        switch (reportParams[valueParamName].DataType)
+                        var reportParam = reportParams[valueParamName];
+                        if (reportParam == null || reportParam.Values.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // A null value is bound as the default of the converted type.
+                        var valueParam = reportParam.Values[0];
+                        switch (reportParam.DataType)
                         {
                             case ParameterDataType.DateTime:
-                                cmd.Parameters.AddWithValue(item.Key, Convert.ToDateTime(valueParam));
+                                DateTime dateValue = default;
+                                if (valueParam == null || DateTime.TryParse(valueParam, out dateValue))
+                                {
+                                    cmd.Parameters.AddWithValue(item.Key, dateValue);
+                                }
                                 break;
                             case ParameterDataType.Float:
-                                cmd.Parameters.AddWithValue(item.Key, Convert.ToDouble(valueParam, CultureInfo.InvariantCulture));
+                                double floatValue = default;
+                                if (valueParam == null || double.TryParse(valueParam, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                                {
+                                    cmd.Parameters.AddWithValue(item.Key, floatValue);
+                                }
                                 break;
                             case ParameterDataType.Boolean:
-                                cmd.Parameters.AddWithValue(item.Key, Convert.ToBoolean(valueParam));
+                                bool boolValue = default;
+                                if (valueParam == null || bool.TryParse(valueParam, out boolValue))
+                                {
+                                    cmd.Parameters.AddWithValue(item.Key, boolValue);
+                                }
                                 break;
                             default:
                                 cmd.Parameters.AddWithValue(item.Key, valueParam);
@@ -140,6 +204,7 @@
 
                     }
                     catch {
+                        // Only failures that the checks above do not foresee end up here.
                     }
                 }
             }
